When a rejection on a purchase form is withdrawn, the form still carries the old reject reason, name and timestamp, so it contradicts itself. Withdrawing a rejection should leave those three details blank. Filling in a new form must keep working in any property order.

The setter of Reject only stores the flag, and the comment above it says outright that nothing ties it to RejectReason, RejectBy or RejectTimestamp. Take a form with Reject true, RejectReason "Wrong quote", RejectBy "Sales" and RejectTimestamp 1700000000. Assigning false to Reject today changes the flag and nothing else, so the form says it is not rejected while still holding a reason, a name and a time. Any reader that looks at the details rather than the flag probably treats it as rejected.

I could leave the clean-up to whoever withdraws the rejection, but then each such place has to remember three extra assignments. The flag's own setter is where the withdrawal happens, so the reset belongs there. The condition matters: clearing on every assignment of false would be wrong, because code that fills a new form may set the reason first and the flag afterwards. I therefore reset only when the stored flag is true and the incoming value is false. With the form above, the same assignment then gives "", "" and 0 along with false.

On a new form the flag starts as false, so setting RejectReason to "Wrong quote" and then Reject to false keeps the reason, exactly as now. Setting Reject to true never touches the details, whichever is assigned first, and repeating true over true changes nothing. What callers will notice is that the details are gone once a rejection is withdrawn; code that wants them for a history has to read them before that point, which still has to be checked.

Both the class summary, which promises setters that only store, and the comment on the flag become false with this, so they need new wording. A test should pin down the true to false case for all three details, false over false with a reason already present, and true assigned both before and after the details.

@@ -1,7 +1,8 @@
 namespace PurchaseManager.DataStructures {
 	/// <summary>
 	/// Mutable record of one purchase form: each private backing field is paired with a public
-	/// property whose getter and setter do nothing beyond reading and storing it. No setter
+	/// property whose getter and setter do nothing beyond reading and storing it, apart from
+	/// Reject, whose setter also resets the reject details on a withdrawal. No setter
 	/// validates, trims, parses or converts. Assigning null to a string property replaces its ""
 	/// default, so readers cannot assume non-null strings unless every writer avoids null.
 	/// </summary>
@@ -587,14 +588,23 @@
 		}
 
 		/// <summary>
-		/// Defaults to false. Nothing here ties it to RejectReason, RejectBy or RejectTimestamp, so
-		/// Reject can be true while they are still "" or 0, or the reverse.
+		/// Defaults to false. Changing it from true to false resets RejectReason, RejectBy and
+		/// RejectTimestamp to "" and 0. Assigning false while it is already false leaves them
+		/// alone, so a new form can be filled in any property order. Nothing else ties them
+		/// together: Reject can be true while they are still "" or 0, or the reverse.
 		/// </summary>
 		private bool _Reject = false;
 
 		public bool Reject {
 			get => _Reject;
-			set => _Reject = value;
+			set {
+				if (_Reject && !value) {
+					_RejectReason = "";
+					_RejectBy = "";
+					_RejectTimestamp = 0;
+				}
+				_Reject = value;
+			}
 		}
 
 		private string _RejectReason = "";
